When several members have left a video layout and somebody new joins, the newcomer can take over the cell of a member who is still in the meeting, even though empty cells are available. That member vanishes from the layout, and at the next assigned-session change the two may simply swap, so one of them is always missing. Members who stay should keep their cells, newcomers should go into empty cells starting with the lowest, and the layout should gain a cell only when none is empty. Layouts without this conflict should fill as they do today.

The trouble is in the way OnAssignedSessionChanged picks cells for newcomers. It works out requiredVideoCellViewModelsCount from the number of assigned sessions, capped at PageSize and raised from 1 to 2, and treats that as a needed range at the front of the list. Cells inside the range with a null StreamID go into oldIndexForNeedFill. Cells past the range that still carry a stream go into oldIndexForNeedRmove, and those are handed to newcomers first.

That second list rests on the idea that a streaming cell past the range is left over. It is not. The comment just after the page lookup says that cells whose session is no longer assigned are freed, and that happens before any placing. So a cell that still has a stream at this point almost certainly belongs to a member on the current page. The range counts members, while the index only records where someone happened to be put earlier, and the two drift apart as soon as members at the front leave.

Take PageSize 4 with A, B, C and D in cells 0 to 3. A and B leave, so the cells read free, free, C, D. Now E joins and the page is C, D, E. The required count is 3, the free list is 0 and 1, and the other list holds index 3, because D's cell has a stream and lies past the range. nmbInOld is 1, so cell 3 gets E's session and stream. No newcomer is left over, so the method calls UpdateStream and returns. The result is free, free, C, E: three members, two of them shown, and two empty cells.

It does not heal either. At the next event with the same page, D is assigned but has no cell, so D counts as a newcomer. The required count is still 3, cell 3 still has a stream, and D displaces E. From then on each event swaps the two. Whoever is watching sees one member missing, and which one depends on how many events have gone by.

With the new rule the same input goes differently. The scan covers every cell, so the free list is again 0 and 1, and there is no second list. nmbInOld is the smaller of 2 and 1, E goes into cell 0, and the cells read E, free, C, D. At the next event with that page there is no newcomer and nobody to free, so the early return that already stands above the scan leaves everything alone.

I did consider keeping the range and moving the displaced member into a free cell inside it. That would bring D to the front and pack the members together. But it moves somebody who did nothing, which probably restarts that stream in another tile, and it keeps two index lists whose only purpose is the packing. The present code does not pack on a plain departure anyway: with no newcomer, nmbInOld is 0 and the cells past the range stay where they are. Keeping members in place is the simpler promise and fits that.

A narrower fix would be to try the in-range free cells first and fall back on the streaming cells past the range. It would cure the example, but the fallback would still overwrite a live member whenever it ran. I would rather have no path that writes over an occupied cell at all. Once that path is gone the required count has no reader, so it goes too, along with the special case that turns 1 into 2.

The one-member layout deserves a check, since that special case exists for it. PageSize makes at least two cells according to the comment being replaced, and with a count of 2 the present scan covers both. Scanning the whole list covers the same two. A lone newcomer therefore still lands in the first cell whose StreamID is null. I keep StreamID as the test for a free cell instead of switching to Session, because a subclass may give a cell a stream of its own, and such a cell should stay untouched.

The rest of the placing code then collapses. Today there are separate branches for more newcomers than free cells and for enough of them, each repeating the assignment of Session, StreamID and SessionType. One loop that fills nmbInOld cells and one that gives the remainder new cells cover both. The mapping from MeetingDefinition.PHONE to SessionType.Phone, and everything else to Student, is carried over as it is.

Ordinary cases come out the same. With cells A, B, free, free and C joining, the present code has a required count of 3, a free list of just 2, and puts C in cell 2. The new scan finds 2 and 3 and still takes 2. With four free cells and six newcomers, which an overriding subclass might produce, both versions fill four cells and append two. The difference is that a later event no longer displaces the two at the end.

Appending does change in one corner. If A occupies cells 0 and 1 and cells 2 and 3 are free, a page of A and B gives a required count of 2 and an empty free list, so today B gets a fifth cell while two stand empty. Under the new lines B goes into cell 2. That is what I want: the list should grow only when nothing in it is free.

While in this method I also want the page read once. At present AssignedSessions is read for the working copy, again for each cell in the Where filter, and again for the required count. If the membership moves between those reads, which is probably possible, a member could be absent when cells are matched yet present in the copy used for placing, and so get a cell after leaving. A single list makes keeping and placing go by the same members. The null event value keeps its meaning: nobody is placed, but cells are still matched against the real page.

For callers nothing moves in the interface. The existing layout tests build a BaseLayoutViewModel with PageSize 4 and fetch OnAssignedSessionChanged by reflection, so its name and parameters have to stay. OneLayoutViewModel and ScreenShareLayoutViewModel both override UpdateStream, and the method still ends in one call to it after a change. The early exit with its own UpdateStream call is no longer needed, since an empty remainder simply skips the appending loop.

A test should start with A to D in four cells, take A and B out, bring in E, and assert that C and D are still in cells 2 and 3 and that E is in cell 0. A second event on the same page should leave all of that unchanged, which pins the swapping. It is also worth asserting that the list still has four cells afterwards, and that C joining A and B still gets cell 2. The description at the top of the file should state the rule too, because it now says only that newcomers are placed.

@@ -2,7 +2,9 @@
  * Maps the members of a meeting onto a layout's video cells and refreshes them as the assigned
  * members change. PageSize creates the cells, currentPage selects the page of members, and
  * AssignedSessions returns that page. Each assigned-session event frees the cells whose member has
- * left and places the newcomers. UpdateStream then tells the view to redraw. Event subscriptions
+ * left and places the newcomers in free cells, lowest index first. A member who stays keeps the
+ * same cell, and a cell is appended only when none is free.
+ * UpdateStream then tells the view to redraw. Event subscriptions
  * last from OnNavigatedTo until OnNavigatedFrom, and the page number arrives through a UI event.
  */
 namespace CalviVel.Views.Video
@@ -114,16 +116,18 @@
         /// </summary>
         bool refresh;
 
+        /// <summary>
+        /// Brings the cells in line with the current page: the cells of members who left are
+        /// freed, members who stay keep their cells, and newcomers go to free cells.
+        /// </summary>
         void OnAssignedSessionChanged(object sender, EventArgs<MeetingSession> e)
         {
-
-            // A working copy. On a null event value only this copy is emptied, while the cells to
-            // free are still found from AssignedSessions below.
-            var assignedSessions = this.AssignedSessions.Where(s => true).ToList();
-            if (e.Value == null)
-                assignedSessions = new List<MeetingSession>();
-
-            var videoCellViewModels = this.VideoCellViewModels.Where(p => this.AssignedSessions.Contains(p.Session)).ToList();
+            // The page is read once, so keeping and placing go by the same members. On a null
+            // event value nobody is placed, while the cells to free are still found from the page.
+            var page = this.AssignedSessions.ToList();
+            var assignedSessions = e.Value == null ? new List<MeetingSession>() : page;
+
+            var videoCellViewModels = this.VideoCellViewModels.Where(p => page.Contains(p.Session)).ToList();
             var sessions = videoCellViewModels.Select(p => p.Session).ToList();
 
             // The cells whose session is no longer assigned are freed.
@@ -144,17 +148,11 @@
             if (candidatedToAdd.Count <= 0 && videoCellViewModelsToRemove.Count <= 0)
                 return;
 
-            // One member still needs two cells, as PageSize keeps at least two. The count is never
-            // larger than the cells PageSize made, so the loops below stay in range.
-            var requiredVideoCellViewModelsCount = this.AssignedSessions.Count < this.PageSize ? this.AssignedSessions.Count : this.PageSize;
-            if (requiredVideoCellViewModelsCount == 1)
-                requiredVideoCellViewModelsCount = 2;
-
-            List<int> oldIndexForNeedRmove = new List<int>(9);
             List<int> oldIndexForNeedFill = new List<int>(9);
 
-            // Free cells within the needed range are filled after the cells beyond it.
-            for (int i = 0; i < requiredVideoCellViewModelsCount; i++)
+            // Every free cell can take a newcomer, wherever it stands in the list. A cell that
+            // still carries a stream is in use and is never handed to somebody else.
+            for (int i = 0; i < this.VideoCellViewModels.Count; i++)
             {
                 if (this.VideoCellViewModels[i].StreamID == null)
                 {
@@ -162,73 +160,26 @@
                 }
             }
 
-            // Cells past the needed range that still carry a stream are reused first for
-            // newcomers.
-            for (int i = requiredVideoCellViewModelsCount; i < this.VideoCellViewModels.Count; i++)
-            {
-                if (this.VideoCellViewModels[i].StreamID != null)
-                {
-                    oldIndexForNeedRmove.Add(i);
-                }
-            }
-
             var candidatedToAddSeed = candidatedToAdd;
-            // Reuses at most as many cells as there are newcomers.
-            int nmbInOld = oldIndexForNeedRmove.Count > candidatedToAdd.Count ? candidatedToAdd.Count : oldIndexForNeedRmove.Count;
-            for (int i = 0, j = 0; i < nmbInOld; i++, j++)
-            {
-                int oldIndex = oldIndexForNeedRmove[j];
+            // Fills at most as many cells as there are newcomers, the lowest free index first.
+            // Example: cells [free, free, C, D] with C, D and E assigned gives E cell 0.
+            int nmbInOld = Math.Min(oldIndexForNeedFill.Count, candidatedToAdd.Count);
+            for (int i = 0; i < nmbInOld; i++)
+            {
+                int oldIndex = oldIndexForNeedFill[i];
                 this.VideoCellViewModels[oldIndex].Session = candidatedToAddSeed[i];
                 this.VideoCellViewModels[oldIndex].StreamID = candidatedToAddSeed[i].SessionId;
                 // PHONE members get the Phone type, and every other member is shown as Student.
                 this.VideoCellViewModels[oldIndex].SessionType = candidatedToAddSeed[i].Definition == MeetingDefinition.PHONE ? SessionType.Phone : SessionType.Student;
             }
 
-            // These newcomers found no reused cell and go to free cells.
+            // These newcomers found no free cell, so each gets a new one at the end. For example,
+            // with two free cells and three newcomers, two cells are filled and one is appended.
             candidatedToAddSeed = candidatedToAddSeed.Skip(nmbInOld).ToList();
-            if (candidatedToAddSeed.Count == 0)
-            {
-                this.UpdateStream();
-                return;
-            }
-
-            // More newcomers than free cells. For example, with two free cells and three
-            // newcomers, two cells are filled and one is appended.
-            if (oldIndexForNeedFill.Count < candidatedToAddSeed.Count)
-            {
-                /*
-                 * step1:fill free cell
-                 * step2:fill customized cell
-                 */
-                int extraLengthNeedAlloc = candidatedToAddSeed.Count - oldIndexForNeedFill.Count;
-                // In this branch this always equals the number of free cells.
-                int nmbInOldNeedFill = oldIndexForNeedFill.Count > candidatedToAddSeed.Count ? candidatedToAddSeed.Count : oldIndexForNeedFill.Count;
-                for (int i = 0, j = 0; i < nmbInOldNeedFill; i++, j++)
-                {
-                    int oldIndex = oldIndexForNeedFill[j];
-                    this.VideoCellViewModels[oldIndex].Session = candidatedToAddSeed[i];
-                    this.VideoCellViewModels[oldIndex].StreamID = candidatedToAddSeed[i].SessionId;
-                    this.VideoCellViewModels[oldIndex].SessionType = candidatedToAddSeed[i].Definition == MeetingDefinition.PHONE ? SessionType.Phone : SessionType.Student;
-                }
-                candidatedToAddSeed = candidatedToAddSeed.Skip(nmbInOldNeedFill).ToList();
-
-                for (int i = 0; i < extraLengthNeedAlloc; i++)
-                {
-                    var model = new VideoCellViewModel() { Session = candidatedToAddSeed[i], StreamID = candidatedToAddSeed[i].SessionId, SessionType = candidatedToAddSeed[i].Definition == MeetingDefinition.PHONE ? SessionType.Phone : SessionType.Student };
-                    this.VideoCellViewModels.Add(model);
-                }
-            }
-            else
-            {
-                // Enough free cells. Example: cells [A, B, free, free] with A, B and C assigned
-                // gives C cell 2, the lowest free index.
-                for (int i = 0; i < candidatedToAddSeed.Count; i++)
-                {
-                    int oldIndex = oldIndexForNeedFill[i];
-                    this.VideoCellViewModels[oldIndex].Session = candidatedToAddSeed[i];
-                    this.VideoCellViewModels[oldIndex].StreamID = candidatedToAddSeed[i].SessionId;
-                    this.VideoCellViewModels[oldIndex].SessionType = candidatedToAddSeed[i].Definition == MeetingDefinition.PHONE ? SessionType.Phone : SessionType.Student;
-                }
+            foreach (var session in candidatedToAddSeed)
+            {
+                var model = new VideoCellViewModel() { Session = session, StreamID = session.SessionId, SessionType = session.Definition == MeetingDefinition.PHONE ? SessionType.Phone : SessionType.Student };
+                this.VideoCellViewModels.Add(model);
             }
 
             this.UpdateStream();
